The recommended henchman data access class can only hand out the whole table through GetAll. Code that knows a record's id has to load every row and search through them. Removal is also unsafe: after a record is removed, its deleted row object stays cached under the old id. A later lookup or mapping with that id would work on a dead instance. A later Create that is given the same id would fail after the row has already been inserted. I want single-record access by id that shares the cache with the other operations, and removal that keeps that cache accurate.

The class keeps `_dbObjectDictionary`, which maps `UserRecommendHenchmanId` to a row object. GetAll replaces it wholesale and Create adds the newly created row. Save and Remove go through `Map`, which reuses the cached instance when the id is present. Reading is all-or-nothing: the only entry point is GetAll, which calls `ToList()` on the whole table and rebuilds the dictionary. The one caller I know of takes `GetAll().FirstOrDefault()`, which suits a single-row use. Any caller that holds an id, though, has to pull everything and filter in memory, and that discards and rebuilds the cache each time.

The second weakness is in Remove. It calls `Map(userRecommendHenchman).Remove()` and stops there, so the dictionary entry survives the delete. Take a cache filled by GetAll with a row under id 3. Removing the business object with id 3 deletes the row but leaves key 3 pointing at the deleted instance. If the table lets SQLite reuse the highest rowid, which is probably so without an explicit autoincrement, the next Create can receive id 3. The row is inserted, then `_dbObjectDictionary.Add(3, ...)` throws ArgumentException. The caller sees an exception for a record that was actually stored, and the business object never gets its id written back. Any lookup by id that consults the cache would also keep returning the deleted row's values.

These two problems belong together. A lookup by id is only trustworthy if removal evicts. Eviction alone has little visible effect while GetAll rebuilds everything anyway. So I plan a public `Get(int)` and a Remove that drops the entry after the row's own Remove has run. Dictionary.Remove on a missing key just returns false, so removing an object that was never cached still works as it does now.

For Get, I considered calling GetAll and picking the match. That would replace the whole cache on every lookup, and it reads the entire table for one row. I would rather have Get check the dictionary first. On a miss it reads just that row, filtering `Table<DB.UserRecommendHenchman>()` with `Where` and `FirstOrDefault`, and adds the row to the dictionary. A later Save or Remove on the returned business object then maps onto the same instance, just as for rows that came from GetAll. I put the single-row read in a small private `Load` helper beside the field, so the connection access stays in one style. If no row has that id, Get returns null and leaves the cache untouched. That matches FirstOrDefault semantics, which callers of this class already use.

Here are two concrete cases for Get. In an empty cache with a row 7 in the table, `Get(7)` reads row 7, caches it under 7, and returns a fresh business object with its four fields. A second `Get(7)` skips the table and maps the cached instance again. `Get(8)` with no such row returns null and adds nothing. As with GetAll, every call builds a new business object, so two results for the same id are separate objects backed by one cached row. The last one saved wins, just as `Map` already makes the cached instance carry the latest mapped values.

GetAll keeps its behaviour: it still reads the whole table, drops the previous cache (including anything Get added), and returns a lazy projection. Create is unchanged. With eviction in Remove, the reused-id case above now adds key 3 cleanly, because the old entry is gone. Save is also unchanged. An uncached object still maps to a new, uncached row, and a later Get for that id reads it from the table.

The header comment describes the cache's lifecycle, so it must mention Get and the eviction in Remove. The comment inside Remove, which says the instance comes from GetAll, has to name Get too and state that the entry is dropped afterwards.

A test should check several things. Get on an uncached existing id returns the stored values and, when saved, persists through the cached row. Get on a missing id returns null. After Remove, Get for that id returns null instead of the deleted row's data. Removing the highest-id row and then creating a new record no longer throws, and the new object receives its id.

@@ -1,9 +1,11 @@
 /*
  * Maps recommended henchman records between business and database row types and caches row objects
- * by UserRecommendHenchmanId. GetAll reads the whole table and replaces the cache. Create stores
- * the created row in it, and Save and Remove map through it before calling the row's own
- * persistence methods. Because Map copies every field onto the cached instance, that instance
- * always carries the values of the latest mapped business object.
+ * by UserRecommendHenchmanId. GetAll reads the whole table and replaces the cache. Get returns a
+ * single record by id, taking the row from the cache or, on a miss, reading just that row from the
+ * table and caching it. Create stores the created row in the cache, and Save and Remove map through
+ * it before calling the row's own persistence methods; Remove then evicts the row so a deleted
+ * instance is never handed out again. Because Map copies every field onto the cached instance,
+ * that instance always carries the values of the latest mapped business object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
 namespace EVL.Models {
     public static class UserRecommendHenchmanDao {
         private static Dictionary<int, DB.UserRecommendHenchman> _dbObjectDictionary = new Dictionary<int, DB.UserRecommendHenchman>();
+
+        private static DB.UserRecommendHenchman Load(int userRecommendHenchmanId) {
+            // Reads only the requested row; null when the table holds no row with that id.
+            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserRecommendHenchman>().Where(x => x.UserRecommendHenchmanId == userRecommendHenchmanId).FirstOrDefault();
+        }
 
         private static DB.UserRecommendHenchman Map(Business.UserRecommendHenchman userRecommendHenchman) {
             // An id found in the cache returns the same row instance; otherwise a new one is built
@@ -44,6 +51,22 @@
             return dbObjects.Select(x => Map(x));
         }
 
+        public static Business.UserRecommendHenchman Get(int userRecommendHenchmanId) {
+            DB.UserRecommendHenchman dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userRecommendHenchmanId, out dbObject)) {
+                dbObject = Load(userRecommendHenchmanId);
+                if (dbObject == null) {
+                    return null;
+                }
+
+                // Cached so later Save and Remove calls map through this same row instance.
+                _dbObjectDictionary.Add(dbObject.UserRecommendHenchmanId, dbObject);
+            }
+
+            // Each call yields a new business object over the cached row, as GetAll does.
+            return Map(dbObject);
+        }
+
         public static void Create(this Business.UserRecommendHenchman userRecommendHenchman) {
             var dbObject = Map(userRecommendHenchman);
             dbObject.Create();
@@ -61,8 +84,10 @@
 
         public static void Remove(this Business.UserRecommendHenchman userRecommendHenchman) {
             // Maps through the cache first, so a loaded row is removed through the same instance
-            // GetAll produced.
+            // GetAll or Get produced. The entry is then evicted, so Get no longer returns the
+            // deleted row and a later Create that receives the same id can cache its own row.
             Map(userRecommendHenchman).Remove();
+            _dbObjectDictionary.Remove(userRecommendHenchman.UserRecommendHenchmanId);
         }
     }
 }
